When the CAD sends a probe without a usable centre, the part reply stores it at 0, 0, 0. That looks exactly like a probe that really sits at the origin, so a screen that draws the part can put a marker where no probe exists and has no means of noticing. Let code that receives the part tell the two cases apart, get the placed and unplaced probes separately, and obtain a short readable list of the unplaced ones to warn the user. The message format, the full probe list and the zero centre must stay as they are.

`PecaXCad.Ler` fills each probe's `Centro` with `Vetor(s["centro"]) ?? new double[3]`. The fallback keeps callers from meeting a null array, but it also erases a fact: after reading, three zeros can mean that the CAD gave the origin or that it gave nothing usable. `Normal`, the very next assignment, takes `Vetor(s["normal"])` without a fallback, and its comment says null means the CAD does not know the normal. So the class already cares about unknown vectors; it just loses that knowledge for the centre, which is the one that decides where a marker goes.

Two inputs show it. A probe with `"nome": "S1"` and `"centro": [0, 0, 0]` gives a `Centro` of 0, 0, 0. A probe with `"nome": "S2"` and no `centro` gives the same 0, 0, 0 today, and nothing else on the object differs because of it. With the new lines both arrays stay the same, but S1 carries `SemCentro` false and S2 carries it true. `SondasComCentro()` then returns S1 alone, `SondasSemCentro()` returns S2 alone, and `NomesSemCentro()` gives "S2".

The obvious alternative is to drop the fallback and let `Centro` be null, matching `Normal`. I reject it because code that indexes `Centro` directly is entitled to do so today, and it would start failing on exactly the replies that are already incomplete. Leaving such probes out of `Sondas` is no better: the part would appear to have fewer probes than the CAD reported, and the user would never learn why. Comparing `Centro` with zeros in each caller cannot work at all, since a real probe at the origin would be caught too. The knowledge exists only at the moment of reading, so that is where it has to be recorded.

The polarity of the flag matters. `SondaXCad` has public setters, so other code may build one by hand and fill in `Centro` itself. If the flag said that the centre is known, those objects would default to false and be treated as unplaced without anyone having decided so. Naming it for the absence means the default false keeps them placed, and only `Ler` ever marks a probe as lacking a centre on its own.

To set both members from one reading, I take the result of `Vetor` into a local at the top of the loop body. `Centro` keeps the same fallback on that local, and `SemCentro` is simply whether the local is null. The comment on `Vetor` describes it as giving three numbers or null, so an absent vector and an incomplete one land in the same state. That is the right grouping, since neither can be drawn. I leave `Vetor` itself alone.

The two list methods are computed on each call from `Sondas` instead of being stored during reading. `Sondas` is a settable list, and a stored split would go stale as soon as somebody added a probe or replaced the list. `Sondas` itself still holds every probe in the order received, and I say so in a comment because there are now narrower views beside it.

The warning text needs some care because `Ler` turns a missing `nome` or `id` into an empty string. Joining names blindly would produce stray commas with nothing between them. So I use the name, then the id when the name is blank, and finally "?" when both are blank, which still shows that one more probe is affected. When every probe has a centre the result is an empty string, so a caller can test it directly before showing anything. Only the names are returned; the sentence around them belongs to the screen.

A test should read one message with a probe at a real origin, one with no `centro`, and one with a two-number `centro`, then check that all three remain in `Sondas` with non-null centres and that only the last two are marked. It should also pin the name, id and "?" order, and the empty text for a fully placed part. The drawing screen probably still goes through `Sondas`, so it will keep its present behaviour until it chooses to use the placed list; that adoption is a separate step.

@@ -51,7 +51,10 @@
         public string Nome { get; set; }
         public string ModelId { get; set; }
         public string Espessura { get; set; }
+        // Zeros quando o centro nao veio; SemCentro separa esse caso da sonda que esta mesmo na origem.
         public double[] Centro { get; set; }
+        // True quando o CAD nao mandou um centro inteiro.
+        public bool SemCentro { get; set; }
         // Null quando o CAD nao conhece a normal.
         public double[] Normal { get; set; }
         public double Raio { get; set; }
@@ -65,6 +68,7 @@
         // "" quando deu certo; senao o codigo ("documento-fechado", "sem-malha", ...).
         public string Erro { get; set; }
         public List<MalhaXCad> Malhas { get; set; }
+        // Todas as sondas da resposta, inclusive as que vieram sem centro.
         public List<SondaXCad> Sondas { get; set; }
 
         public static PecaXCad Ler(JObject mensagem)
@@ -87,19 +91,46 @@
             }
             foreach (JObject s in (mensagem["sondas"] as JArray ?? new JArray()).OfType<JObject>())
             {
+                double[] centro = Vetor(s["centro"]);
                 peca.Sondas.Add(new SondaXCad
                 {
                     Id = (string)s["id"] ?? "",
                     Nome = (string)s["nome"] ?? "",
                     ModelId = (string)s["modelId"] ?? "",
                     Espessura = (string)s["espessura"] ?? "",
-                    Centro = Vetor(s["centro"]) ?? new double[3],
+                    Centro = centro ?? new double[3],
+                    SemCentro = centro == null,
                     Normal = Vetor(s["normal"]),
                     Raio = (double?)s["raio"] ?? 0,
                     MalhaVinculada = (bool?)s["malhaVinculada"] ?? false
                 });
             }
             return peca;
+        }
+
+        // As sondas que podem ser desenhadas no lugar certo.
+        public List<SondaXCad> SondasComCentro()
+        {
+            return Sondas.Where(s => !s.SemCentro).ToList();
+        }
+
+        // As sondas que vieram sem centro; desenhadas, cairiam todas na origem.
+        public List<SondaXCad> SondasSemCentro()
+        {
+            return Sondas.Where(s => s.SemCentro).ToList();
+        }
+
+        // As sondas sem centro, para avisar o usuario: o nome, senao o id, senao "?".
+        // "" quando todas tem centro.
+        public string NomesSemCentro()
+        {
+            var nomes = new List<string>();
+            foreach (SondaXCad sonda in SondasSemCentro())
+            {
+                string nome = string.IsNullOrWhiteSpace(sonda.Nome) ? sonda.Id : sonda.Nome;
+                nomes.Add(string.IsNullOrWhiteSpace(nome) ? "?" : nome);
+            }
+            return string.Join(", ", nomes);
         }
 
         // Tres numeros, ou null (o vetor chega inteiro ou nao chega).
